Copying one purchase document into another is all-or-nothing today. Every line and every note of the source is carried over. That blocks common flows such as receiving only the lines of an order that have actually arrived, or invoicing part of a receipt. It also means notes whose type makes no sense for the target document kind cannot be left behind.

The services should be able to copy only the lines and notes they choose, keeping source order. Existing callers that copy everything must behave exactly as they do now.

`CopiarCicloCompra` does the work. It copies the header values of the source into the fresh target, then sets company, supplier, series, destination warehouse and currency. It then walks `source.Lineas` and `source.Notas` without any condition. Each line becomes a `new LineaCicloCompra()` carrying the source's `Articulo` and `Almacen`, and each note becomes a `new Nota` with the same `Contenido` and `Tipo`. Nothing in that path lets a caller say "only these".

A service that wants a partial copy would have to prune the target afterwards. By then the copies are new entities and have lost the source identity the decision depends on, such as the source line's `Id`. So the choice has to be made while the loop still holds the source line or note.

I want a second protected `CopiarCicloCompra` that takes two filters: a `Func<LineaCicloCompra, bool>` for lines and a `Func<Nota, bool>` for notes. Each is applied to the source item before it is copied. A null filter means "copy everything". The current two-argument method stays with its exact signature and simply delegates with both filters null. That keeps `base.CopiarCicloCompra(entity, baseEntity)` in the invoice service and `CopiarCicloCompra(entity, baseEntity)` in the order service compiling unchanged. It also keeps the receipt service's `CopiarCicloCompra(FacturaCompraFactory.CreateFacturaCompra(), entity)` compiling and behaving as today, since overload resolution on two arguments still picks the original. `Func` needs `using System;`, which the file does not import yet.

I chose predicates over a list of line ids. Predicates cover selection by id, by article, by warehouse or by note type with one mechanism. Ids also do not exist for notes in any meaningful way a caller would pick from.

I chose a new overload over optional parameters added to the existing method. Optional parameters would work for source callers. The overload keeps the existing member exactly as it is and reads more clearly at the call sites.

The filters only gate the loops. Header copying and the reference assignments run as before, whatever the filters say. Order is preserved because the loop still walks the source collections in their order. The source is never modified.

Take a source with lines whose ids are 1, 2 and 3, and two notes: one with a `Tipo` the target kind uses, one with a `Tipo` it does not. Today, and with the two-argument call afterwards, the target gets three line copies and two notes. With `incluirLinea` set to `l => l.Id != 2` and `incluirNota` null, the target gets copies of lines 1 and 3 in that order, plus both notes. With `incluirLinea` null and an `incluirNota` that rejects the foreign type, all three lines are copied and only one note.

A filter that rejects everything leaves a document with the copied header and no lines. I treat that as the caller's decision rather than an error, consistent with the method leaving the state to the caller. If a predicate throws, the exception propagates with the target partially filled. That matches what happens today if any copy step throws.

One caveat: `CopyPropertyValuesFromDto(source, true)` copies header values wholesale. If the header carries amounts derived from the lines, a partial copy would carry the source's figures. Those are probably recalculated by the saving service, but that still has to be checked before a caller relies on partial copies.

The doc comment on the original method stays accurate, since it still copies all lines and notes. The new overload gets its own comment explaining the filters and the null case.

A test should pin down four things. First, the two-argument call still yields every line and note. Second, a line filter yields exactly the accepted lines in source order, each with the source's `Articulo` and `Almacen`. Third, a note filter drops only the rejected notes. Fourth, the source's `Lineas` and `Notas` counts are unchanged after any copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -107,6 +108,17 @@
         /// </summary>
         protected CicloCompra CopiarCicloCompra(CicloCompra target, CicloCompra source)
         {
+            return CopiarCicloCompra(target, source, null, null);
+        }
+
+        /// <summary>
+        /// Same as the copy above, but only the lines and notes accepted by the filters are copied,
+        /// in source order, so a document can be made from part of another one (for instance a
+        /// receipt of only the lines that have arrived). Each filter sees the source line or note;
+        /// a null filter copies them all. The header is copied in full and the source is not changed.
+        /// </summary>
+        protected CicloCompra CopiarCicloCompra(CicloCompra target, CicloCompra source, Func<LineaCicloCompra, bool> incluirLinea, Func<Nota, bool> incluirNota)
+        {
             target.CopyPropertyValuesFromDto(source, true);
             target.Empresa = source.Empresa;
             target.Proveedor = source.Proveedor;
@@ -115,6 +127,10 @@
             target.Moneda = source.Moneda;
             foreach (LineaCicloCompra linea in source.Lineas)
             {
+                if (incluirLinea != null && !incluirLinea(linea))
+                {
+                    continue;
+                }
                 LineaCicloCompra copia = new LineaCicloCompra().CopyPropertyValuesFromDto(linea, true);
                 copia.Articulo = linea.Articulo;
                 copia.Almacen = linea.Almacen;
@@ -122,6 +138,10 @@
             }
             foreach (Nota nota in source.Notas)
             {
+                if (incluirNota != null && !incluirNota(nota))
+                {
+                    continue;
+                }
                 target.Notas.Add(new Nota { Contenido = nota.Contenido, Tipo = nota.Tipo });
             }
             return target;
